The event wrapper frees its native dispatcher in Dispose and in ClearReff, but only ClearReff can detach the control's event property, and only when the caller passes the right handle and event name again. Disposing the wrapper, or calling ClearReff with a zero handle, frees the dispatcher while the control may still hold a method pointer to it. The wrapper should be able to remember which control property it is installed on and detach that property on every release path. Code that never records a binding should behave exactly as it does today.

Today the class holds a raw pointer to a native _CALLBACK_ComplexNotifyEvent_ and has two ways of freeing it. ReleaseDispatcher, used by Dispose(true), passes the pointer to Module1.ael and then Module1.delete, and sets the field to null. ClearReff does the same. Before that, it calls VCL_SetMethodProperty with zeros when it gets a non-zero handle. So the control's method property is reset only on the ClearReff path, and only when the caller supplies the handle and event name. The wrapper itself has no record of where its dispatcher was installed.

That leaves a gap. Say a subclass installs the dispatcher on control 1234 under "OnResult" and the owner later just disposes the wrapper. Dispose(true) frees the dispatcher, but nothing resets the property, so control 1234 keeps a method pointer to freed native memory. The next time it fires, it calls into memory that has been freed. ClearReff( 0, null ) has the same flaw: the comment says the reset is skipped for a zero handle while the dispatcher is still freed. Teardown code that no longer has the handle at hand cannot release safely.

The fix that fits this class is to let it remember the binding. Whoever installs the dispatcher on a control property records that handle and event name through a new public Bind method. Every release path then resets that property before the dispatcher goes to Module1.ael and Module1.delete. Bind only records. It does not install anything, because how the dispatcher becomes a method pointer is the subclass's business. An IsBound property reports whether a binding is currently recorded.

I considered changing ClearReff so it simply ignores its arguments and always uses the recorded binding. That would break callers that pass the handle explicitly without ever binding, such as the code in _ComplexNotifyEvent_, which forwards its handle and name to base.ClearReff. So ClearReff keeps resetting whatever property it is given, exactly as now. The recorded binding is an addition on top of that. I also considered letting Dispose(false) release the dispatcher and adding a finalizer. But resetting a property on a native control from the finalizer thread is not something I want to do, so that path stays as it is, and its comment now also says the binding is left alone.

The structure changes a little. ReleaseDispatcher becomes the single place that frees the dispatcher. It first resets the recorded property if mBoundHandle is non-zero, then frees the dispatcher as before, then clears _m_Dispatcher, mBoundHandle and mBoundEventName. ClearReff stops repeating the ael/delete sequence. It performs its own explicit reset and then calls ReleaseDispatcher, so both public paths share one release. The comment about Module1.ael running before Module1.delete stays with the code in ReleaseDispatcher. The class header comment is updated to describe the binding.

One edge case is a double reset. If the caller passes to ClearReff the same handle and name that were bound, the property would be reset twice. That is probably harmless, but it is needless native traffic. So when the explicit pair matches the recorded one, ClearReff zeroes mBoundHandle before calling ReleaseDispatcher, and the recorded reset is skipped. When the pair differs, both properties are reset. That is the safe choice: the dispatcher is about to be freed, so no property anywhere should keep pointing at it. The name comparison uses string equality, so a null recorded name only matches a null argument.

Compatibility depends on the zero default of mBoundHandle. An instance on which Bind is never called keeps a zero handle. ReleaseDispatcher then skips the reset, and Dispose(true) does exactly what it does today. ClearReff with a non-zero handle resets that property once and frees the dispatcher. With a zero handle it only frees the dispatcher, as now. So the existing subclass and its callers see no difference until someone starts recording bindings. Bind with a zero handle is allowed and simply leaves the wrapper unbound.

Worked through with values: after Bind( 1234, "OnResult" ), calling Dispose() first calls VCL_SetMethodProperty( 1234, "OnResult", 0, 0 ), then frees the dispatcher, and IsBound becomes false. Calling ClearReff( 0, null ) in the same state now resets property "OnResult" on 1234 instead of silently skipping it. ClearReff( 1234, "OnResult" ) resets it exactly once. Without a Bind call, ClearReff( 1234, "OnResult" ) behaves as it does now: one reset, one release.

Repeated release is still safe. After the first release the dispatcher pointer is null and the binding is cleared, so a later Dispose neither resets a property nor frees anything, and a later ClearReff frees nothing and resets only a property it is given. Whichever runs second still finds nothing to release. One thing to check is whether the VCL access layer accepts a null event name for a non-zero handle. Bind passes the name through as given, just as ClearReff already does.

Tests should pin down four things, each against a recording stand-in for VCL_SetMethodProperty if one can be injected. Without Bind, Dispose makes no property call. After Bind, Dispose makes exactly one reset with the recorded pair before the dispatcher is freed. ClearReff with a matching pair makes one reset, and with a different pair makes two. A second Dispose after any of these makes no further calls, and IsBound reads false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native _CALLBACK_ComplexNotifyEvent_ dispatcher for an event that carries an int and
- * three doubles, which subclasses handle by overriding Delegate. ClearReff and Dispose release the
- * dispatcher in the same way and then set the pointer to null, so whichever runs second finds null
- * and releases nothing.
+ * three doubles, which subclasses handle by overriding Delegate. The control property the dispatcher
+ * is installed on can be recorded with Bind; ClearReff and Dispose then reset that property before
+ * they release the dispatcher, and afterwards set the pointer to null and forget the binding, so
+ * whichever runs second finds null and releases nothing.
  */
 namespace Ixvotix
 {
@@ -20,6 +21,12 @@
 					/// touching it.
 					/// </summary>
 					protected unsafe _CALLBACK_ComplexNotifyEvent_* _m_Dispatcher;
+					/// <summary>
+					/// Handle and event name of the control property the dispatcher is installed
+					/// on, as recorded by Bind. A zero handle means no binding is recorded.
+					/// </summary>
+					protected int mBoundHandle;
+					protected string mBoundEventName;
 
 					#region Methods
 
@@ -33,44 +40,65 @@
 					}
 					//---------------------------------------------------------------------------
 
+					public void Bind( int aHandle, string aEventName )
+					{
+						// Only records where the dispatcher is installed; a zero handle leaves
+						// the wrapper unbound. Any earlier record is replaced.
+						mBoundHandle = aHandle;
+						mBoundEventName = ( aHandle != 0 ) ? aEventName : null;
+					}
+					//---------------------------------------------------------------------------
+
+					public bool IsBound
+					{
+						get { return mBoundHandle != 0; }
+					}
+					//---------------------------------------------------------------------------
+
 					unsafe void ReleaseDispatcher()
 					{
-						_CALLBACK_ComplexNotifyEvent_* dispatcher;
-						dispatcher = _m_Dispatcher;
-						if( dispatcher != null )
+						// A recorded binding is reset first so that the control no longer
+						// refers to the dispatcher when it is freed.
+						if( mBoundHandle != 0 )
+							Vcl.Native.Access.VCL_SetMethodProperty( mBoundHandle, mBoundEventName, 0, 0 );
+
+						_CALLBACK_ComplexNotifyEvent_* aCallback;
+						aCallback = _m_Dispatcher;
+						if( aCallback != null )
 						{
-							_CALLBACK_ComplexNotifyEvent_* aCallback = dispatcher;
 							// The pointer is passed to Module1.ael first and only then to
 							// Module1.delete.
 							global::Module1.ael( aCallback );
 							global::Module1.delete( aCallback );
 						}
+
 						_m_Dispatcher = null;
+						mBoundHandle = 0;
+						mBoundEventName = null;
 					}
 					//---------------------------------------------------------------------------
 
 					public unsafe void ClearReff( int aHandle, string aEventName )
 					{
-						// With a zero handle the property reset is skipped, but the dispatcher
-						// below is still released.
+						// With a zero handle only the recorded binding, if any, is reset, but
+						// the dispatcher is still released.
 						if( aHandle != 0 )
+						{
 							Vcl.Native.Access.VCL_SetMethodProperty( aHandle, aEventName, 0, 0 );
 
-						_CALLBACK_ComplexNotifyEvent_* aCallback;
-						aCallback = _m_Dispatcher;
-						if( aCallback != null )
-						{
-							global::Module1.ael( aCallback );
-							global::Module1.delete( aCallback );
+							// The same property need not be reset a second time.
+							if( aHandle == mBoundHandle && aEventName == mBoundEventName )
+								mBoundHandle = 0;
 						}
 
-						_m_Dispatcher = null;
+						ReleaseDispatcher();
 					}
 					//---------------------------------------------------------------------------
 
 					protected virtual void Dispose( [System.Runtime.InteropServices.MarshalAs( System.Runtime.InteropServices.UnmanagedType.U1 )] bool aDisposing )
 					{
-						// When aDisposing is false nothing is released.
+						// When aDisposing is false nothing is released and the recorded
+						// binding is not touched.
 						if( aDisposing )
 							ReleaseDispatcher();
 					}
